In JPEG mode the capture loop requests a new image about every 40 ms, and nothing lets a program slow that down. For a slow camera, a metered link or a scene that needs one picture every few seconds, this wastes bandwidth and camera load. Callers should be able to set the time between JPEG requests, in milliseconds, through a public `JpegFrameInterval` property on the source. The default stays at 40 ms, MJPEG reconnects keep their present pacing, and saved settings are unaffected. Stopping or disposing the source must not have to wait out a long interval.

The pacing of the capture loop sits in two expressions in `CaptureThreadProc`. The loop waits on the exit handle for `40 - timeOut` milliseconds, and after each cycle `timeOut` becomes the elapsed time, or 40 when the reading is negative or above 40. The number 40 is a literal in both places, so a caller has no way to ask for a slower rate. The only related name is the constant `DEFAULT_FPS`, with the value 25, and the loop does not refer to it.

In JPEG mode every cycle is one request, so a program that needs a picture every five seconds still makes the camera answer up to 25 times a second. Dropping frames in a handler does not help, because each image has been requested by then. The place to save the traffic is the pause before the next request, and the loop already has that pause.

I add a plain integer property, `JpegFrameInterval`, in milliseconds. A frames-per-second value would fit `DEFAULT_FPS`, but as an integer it could not express anything slower than one frame per second, which is exactly the range that matters here. The default comes from a new constant, `DEFAULT_CYCLE_INTERVAL`, computed as `1000 / DEFAULT_FPS`. That gives 40, so the existing constant finally backs the number that the loop uses.

The neighbouring parameters, such as `TimestampCorrection`, are setting objects, and I consider making this one a setting as well. That would put a new entry into the setup control and into stored configurations, and it would probably need a localized caption. The need is for a program to control the rate, so I keep the property out of `GetSettings` and say so in its comment. Turning it into a setting later remains possible, but it deserves its own decision about saved data.

In the loop I replace `timeOut` with `delay`, which holds the actual next wait instead of a value to subtract from 40. It starts at `DEFAULT_CYCLE_INTERVAL`, so the first request still goes out after 40 ms, even when the interval is a minute. After each cycle the loop picks `JpegFrameInterval` if the cycle was a JPEG one and the fixed 40 ms otherwise. An MJPEG cycle lasts for a whole connection, so its pause is a reconnect delay. Stretching that with a JPEG option would only prolong an outage.

Two inputs show the effect. With the default interval and a cycle of 15 ms, the present lines set `timeOut` to 15 and wait 25 ms, and the new lines set `delay` to 40 minus 15, which is also 25. With an interval of 5000 and a request that takes 200 ms, the present lines can only turn 200 into 40 and wait 0 ms. The new lines wait 4800 ms, so requests start about five seconds apart.

The edges follow from the condition `elapsed >= 0 && elapsed < interval`. A cycle as long as the interval or longer leads to no wait, as a 40 ms cycle does today, and so does a negative reading. An interval of zero or below can never be greater than a non-negative elapsed time, so it also gives a wait of zero and never passes a negative timeout to `WaitOne`. A failed JPEG request that lets the loop continue is paced by the same interval. A new value is read after each JPEG cycle, so it does not shorten a pause that is already running, and the comment states that.

A long pause also makes shutdown matter more. `ThreadState.Stop` only changes the state word before it deals with the thread, and its comment says that the thread gets up to one second and is then interrupted. With a pause of 40 ms that is rarely noticeable, but with 4800 ms a stop or a restart would usually block for that full second. I therefore signal the exit handle right after the state changes. The loop already returns when `WaitOne` reports the signal, so it needs no new exit path.

Disposal has a similar gap. `ThreadState.Dispose` only closes the handle, and closing a handle does not reliably wake a thread that is already waiting on it. A disposed source could then sit out its interval and send one more request. Signalling before closing solves this. `Stop` or `Dispose` may run on a state whose handle is already closed, and `Set` would then throw, so a small `SignalExit` helper ignores `ObjectDisposedException`. The comments on both disposal methods change to match.

Existing callers construct the source and set its address, script and credentials, and they keep the 40 ms default without touching anything. `IPCameraSource` derives from this class, so it gains the property too. A test against a local fake camera should count requests over a fixed time with a long interval and check that the first one arrives promptly. It should also check that stopping during a pause returns well under a second, and that no request arrives after the source is disposed during a pause.

@@ -52,6 +52,11 @@
 
 		private const int DEFAULT_FPS = 25;
 
+		/// <summary>
+		/// Milliseconds per capture cycle at the default rate: 40.
+		/// </summary>
+		private const int DEFAULT_CYCLE_INTERVAL = 1000 / DEFAULT_FPS;
+
 		// Максимальный размер буфера, необходимого для обработки потока.
 		private const Int32 MJPEG_BUFFER_SIZE = 2 * 1024 * 1024; // 2Mb
 
@@ -194,6 +199,15 @@
 		public BooleanSetting IsCameraTimestamp { get; set; }
 
 		public IntegerSetting TimestampCorrection { get; set; }
+
+		/// <summary>
+		/// Milliseconds from the start of one JPEG request to the start of the next; default 40. A
+		/// request that takes longer is followed by the next one at once, and zero or a negative
+		/// value removes the pause altogether. The value is read after each request, so a change
+		/// does not shorten a pause already under way. MJPEG streams ignore it. It is not part of
+		/// GetSettings, so it is neither saved nor shown in the setup control.
+		/// </summary>
+		public int JpegFrameInterval { get; set; } = DEFAULT_CYCLE_INTERVAL;
 
 		public ISetting<string> Login => _cameraLogin;
 
@@ -313,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Disposing the thread state closes its exit handle, so the capture loop ends when its
-		/// next wait on that handle throws ObjectDisposedException.
+		/// Disposing the thread state signals and closes its exit handle. A capture loop that waits
+		/// between cycles ends at once; a busy one ends when its next wait on that handle throws
+		/// ObjectDisposedException.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -589,9 +604,10 @@
 		}
 
 		/// <summary>
-		/// Paces cycles to about 40 ms: each wait is 40 minus the previous cycle's duration. A 15
-		/// ms cycle leads to a 25 ms wait; 40 ms or more leads to no wait. In MJPEG mode one cycle
-		/// lasts for a whole connection, so the pacing applies between reconnects.
+		/// Paces cycles: each wait is the cycle interval minus the previous cycle's duration. With
+		/// an interval of 40 ms, a 15 ms cycle leads to a 25 ms wait; 40 ms or more leads to no
+		/// wait. JPEG mode takes the interval from JpegFrameInterval. In MJPEG mode one cycle lasts
+		/// for a whole connection, so a fixed interval of 40 ms applies between reconnects.
 		/// </summary>
 		private void CaptureThreadProc(object args)
 		{
@@ -600,13 +616,15 @@
 
 			try
 			{
-				var timeOut = 0;
+				// The first wait is always short, so a long JPEG interval does not delay the
+				// first frame.
+				var delay = DEFAULT_CYCLE_INTERVAL;
 				while (true)
 				{
 					try
 					{
 						// The loop ends when the exit handle is signalled or already disposed.
-						if (threadState.ExitWaitHandle.WaitOne(40 - timeOut, false)==true) return;
+						if (threadState.ExitWaitHandle.WaitOne(delay, false)==true) return;
 					}
 					catch (ObjectDisposedException)
 					{
@@ -653,9 +671,9 @@
 
 					// Вычислим затраченное время.
 					var elapsed = stopwatch.ElapsedMilliseconds;
-					// A negative reading or one above 40 ms is treated as 40, which makes the next
-					// wait zero.
-					timeOut = elapsed is > (-1) and <= 40 ? (int)elapsed : 40;
+					var interval = streamType == Video.StreamType.JPG ? JpegFrameInterval : DEFAULT_CYCLE_INTERVAL;
+					// A negative reading or one that reaches the interval makes the next wait zero.
+					delay = elapsed >= 0 && elapsed < interval ? interval - (int)elapsed : 0;
 				}
 			}
 			catch (ThreadInterruptedException)
@@ -1364,13 +1382,31 @@
 			}
 
 			/// <summary>
+			/// Wakes a capture loop that waits between cycles. A handle that is already closed
+			/// needs no signal, because the next wait on it ends the loop.
+			/// </summary>
+			private void SignalExit()
+			{
+				try
+				{
+					_evtExit.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+					// ignored
+				}
+			}
+
+			/// <summary>
 			/// When the thread is inside user code, such as a Stop called from a frame handler, it
 			/// is not joined; it exits when TryExitUserCode fails. Otherwise it gets up to one
-			/// second and is then interrupted.
+			/// second and is then interrupted. The exit handle is signalled in both cases, so a
+			/// pause between cycles ends at once.
 			/// </summary>
 			public void Stop()
 			{
 				var state = Interlocked.Exchange(ref _state, ShouldShutdown);
+				SignalExit();
 				if (state != IsExecutingUserCode)
 				{
 					try
@@ -1391,10 +1427,13 @@
 			#region IDisposable Members
 
 			/// <summary>
-			/// Only the exit handle is released; the thread is left as it is.
+			/// The exit handle is signalled and released; the thread is neither joined nor
+			/// interrupted.
 			/// </summary>
 			public void Dispose()
 			{
+				// Closing the handle alone would not wake a thread already waiting on it.
+				SignalExit();
 				_evtExit.Dispose();
 			}
 
